Once the closing time passes, the countdown has nothing to say: a freshly loaded page shows no countdown at all, and an open page stays on its last reading. Pages should be able to supply a message for that moment, with nothing changing for those that don't.

Render writes the div only when dTimeSpan.Ticks is above zero, and the comment there says that the refresh function writes nothing once the end has passed. A visitor who arrives late therefore gets no element at all, while one who was already watching keeps whatever was drawn last. Neither is told that the offer has closed. The control knows the exact moment, so it is the right place to carry an optional message, which I call ClosedText.

Both halves have to honour it. On the server I let the div be written when time is left or when ClosedText has a value, and choose the content by the same Ticks test. In the script I add a branch for leftTime <= 0, the exact complement of the existing leftTime > 0, so no instant falls between them. Reusing DateFormat for the message would not work, since it is the pattern for a running countdown and says nothing about the end. Doing it only in the browser would also fall short, because a late page load has no div for the script to fill.

Take a closing time of 12:00:00 and a page rendered at 12:00:05. Today dTimeSpan is minus five seconds and no div appears; with ClosedText set to "Closed" the div holds that word. For a page opened earlier, a tick with leftTime at -300 draws nothing today and will put "Closed" in the div. At exactly zero both sides already count the time as over, and both will show the message.

With ClosedText unset, the server condition reduces to the present one, and the script receives an empty string, which is falsy, so the new branch is never taken. That matters because product pages set only ClosingTime from code. The message goes into a double-quoted script string as it stands, so it must not contain double quotes, backslashes or line breaks, and I say so on the property. Tests should pin down a past closing time with and without the message, and a future one with it set, where the countdown must still be what appears first.

@@ -26,6 +26,18 @@
         private int hour;
         private int minute;
         private int second;
+        private string closedText;
+
+        /// <summary>
+        /// Shown in place of the countdown once ClosingTime has passed. When it is not set, nothing
+        /// is shown then. It is placed in a double-quoted script string as it stands, so it must not
+        /// contain double quotes, backslashes or line breaks.
+        /// </summary>
+        public string ClosedText
+        {
+            get { return closedText; }
+            set { closedText = value; }
+        }
 
         public string DateFormat
         {
@@ -64,10 +76,11 @@
             minute = dTimeSpan.Minutes;
             second = dTimeSpan.Seconds;
             // The script below is written in either case; once the end has passed, its refresh
-            // function writes nothing.
-            if (dTimeSpan.Ticks > 0)
+            // function writes ClosedText, or nothing when ClosedText is not set.
+            bool isOpen = dTimeSpan.Ticks > 0;
+            if (isOpen || !string.IsNullOrEmpty(ClosedText))
             {
-                writer.Write(string.Format("<div id=\"{0}\" class=\"{1}\">{2}", timerId, this.CssClass, GetDisplayFormat()));
+                writer.Write(string.Format("<div id=\"{0}\" class=\"{1}\">{2}", timerId, this.CssClass, isOpen ? GetDisplayFormat() : ClosedText));
                 writer.Write("</div>");
             }
             RenderScript(writer);
@@ -91,6 +104,11 @@
                 var now = new Date();               
                 var nowServerTime = now.getTime()-timespan2;                 
                 var leftTime=endDate.getTime()-nowServerTime;                 
+                var closedText = """ + ClosedText + @""";
+                if(leftTime <= 0 && closedText)
+                   {
+                        document.getElementById(""" + timerId + @""").innerHTML = closedText;
+                   }
                 if(leftTime > 0)
                    {
                         var leftsecond = parseInt(leftTime/1000);
